When every visible open and close value in the chart is the same, for example a single range whose open equals its close, or a month where the price did not move, the chart has nothing to scale against. Every stem and tick is drawn flat on the x axis. The top and bottom labels then show the same number, so the upper line carries a value that no mark reaches. A flat series should be drawn halfway up the chart, with two different axis labels around it. Charts that already have a span, and charts with nothing visible, should look as they do today.

Right now OnDraw takes GraphMaxValue and GraphMinValue from the High and Low of the groups that have at least one visible range. It computes GraphStep as their difference and sets GraphRatio to graph_height / GraphStep, or to 0 when the step is zero. The zero case only stops a division by zero. With a ratio of 0, the expression height_margin_top + (graph_height - (v - GraphMinValue) * GraphRatio) gives height_margin_top + graph_height for every value. So every mark lands on the x axis, and the max and min labels are formatted from the same number.

The cause is that a scale with no span is treated as valid. The ternary keeps the arithmetic finite, but it leaves the picture meaningless. I want the scale to get a span before GraphStep is computed. Then the existing ratio and position formulas place the flat value in the middle on their own, and the two labels tell the reader what the vertical space means.

A simpler option is to special-case the drawing so that a zero step puts every mark at height_margin_top + graph_height / 2. That fixes the marks but leaves the labels wrong. Both the top line and the x axis would still read the same value, and a mark between them would contradict both. Widening the scale itself fixes the marks and the labels together, and the drawing loop does not change at all.

For the amount, I widen by half the value's absolute size on each side, and by 1 when the value is 0. That is never below float precision relative to the value, and it keeps the sign of the scale sensible. A value of -4 becomes -6 to -2, and 0 becomes -1 to 1. I put this in a small internal static helper, WidenFlatScale, which takes both ends by ref and does nothing when they already differ. That keeps OnDraw readable and lets a test call it directly without a canvas. Tests already reach the internal nested types, so internal visibility is enough.

The widening must only happen when some range is visible. With no groups both ends keep their initial 0, and with only hidden ones DefaultIfEmpty leaves both ends at 0, and the existing comments promise that both labels show 0 and nothing is plotted. So I call the helper only when visible_points.Count > 0. Groups with no ranges, and groups whose ranges are all hidden, are still filtered out exactly as before. High and Low are untouched, so their precondition that a visible range exists still holds.

Here is an example. Take one group with a visible range at index 3, open 20 and close 20, and a 200 pixel graph. Today max and min are both 20, the step is 0 and the ratio is 0. Both ends land at height_margin_top + 200, on the x axis, and both labels show 20 in the shared format. With the new scale, max becomes 30 and min becomes 10, the step is 20 and the ratio is 10. The value 20 maps to height_margin_top + 200 - 10 * 10, which is 100 pixels below the top line. That is exactly the case the comment in the drawing loop already walks through. The labels now read 30 and 10. For ranges (5, 8) and (9, 3), max 9 and min 3 already differ, so nothing changes.

Beyond the call site and the helper, two comments become stale. The file header says the scale runs between the highest and lowest visible values, and it should mention the widening. The comment above GraphRatio says equal values give a zero step and put every end on the x axis. That is no longer true, because the step can now be zero only when nothing is visible. I keep the ternary as the guard for that case and reword the comment. The label format built from the table entry and MaxIndex is unchanged. Callers only see different label values when the data is flat.

A test should check that WidenFlatScale turns 20 and 20 into 30 and 10, 0 and 0 into 1 and -1, and -4 and -4 into -2 and -6, and that it leaves 9 and 3 unchanged. It should also check that a chart holding only the hidden group still draws without throwing and still scales to 0 and 0. The existing High and Low assertions need no change.

@@ -1,7 +1,8 @@
 /*
  * Draws candle-style price marks on an Android view. Callers add CandleGroup objects through
  * AddCandle, each holding PriceRange entries, and OnDraw turns them into lines. OnDraw first
- * scales the y axis between the highest and lowest visible open or close values. It labels the top
+ * scales the y axis between the highest and lowest visible open or close values, widening the
+ * scale around that value when they are all equal so the marks sit halfway up. It labels the top
  * and bottom values in a left gutter sized to fit those labels, and writes the numbers 1 to 12
  * below the x axis. Each visible range is then drawn at its Index in twelfths of the chart width
  * as a vertical line from open to close, with short ticks at both ends in its group's color.
@@ -56,6 +57,12 @@
                 List<CandleGroup> visible_points = plot_points.Where(point => point.ranges.Any(range => range.IsVisible)).ToList();
                 GraphMaxValue = visible_points.Select(point => point.High).DefaultIfEmpty().Max();
                 GraphMinValue = visible_points.Select(point => point.Low).DefaultIfEmpty().Min();
+                // A flat scale is widened only when some range is visible; with none, both ends
+                // stay 0 and nothing is plotted.
+                if (visible_points.Count > 0)
+                {
+                    WidenFlatScale(ref GraphMaxValue, ref GraphMinValue);
+                }
                 // MaxIndex covers every group, visible or not, and is appended after the table
                 // entry to build the number format that both axis labels share.
                 MaxIndex = plot_points.Max(point => point.Index);
@@ -124,7 +131,8 @@
             float month_width = chart_width / 12f;
 
             // 縦横比
-            // Equal values give a zero step, and then every end sits on the x axis.
+            // A flat scale has already been widened, so the step is zero only when no range is
+            // visible; the check keeps the ratio finite in that case.
             float GraphRatio = GraphStep == 0 ? 0 : graph_height / GraphStep;
 
             // Label i is centred at the chart's left edge plus i month widths, which is where a
@@ -191,6 +199,27 @@
             paint_base.Dispose();
         }
 
+        /// <summary>
+        /// Widens a flat scale, where the highest and lowest values are equal, by half the value's
+        /// size on each side, or by 1 when the value is 0, so that marks at that value are drawn
+        /// halfway up the chart and the two axis labels differ. A scale that already has a span is
+        /// left as it is. For 20 and 20 the scale becomes 10 to 30.
+        /// </summary>
+        internal static void WidenFlatScale(ref float max, ref float min)
+        {
+            if (max != min)
+            {
+                return;
+            }
+            float padding = Math.Abs(max) / 2f;
+            if (padding == 0f)
+            {
+                padding = 1f;
+            }
+            max += padding;
+            min -= padding;
+        }
+
         /// <summary> 座標用 </summary>
         internal class PriceRange
         {
